The multi-engine response updater allows only one animation engine, meaning an engine that is never marked active but still receives its real reels and win lines. A game with two or more such engines cannot be set up: every further one is either flagged active by its mapping or left with placeholder data. Let callers give a set of animation engine indexes when they construct the updater, and treat each of those engines as the single one is treated today. Construction with one index, or with none, must keep compiling and behaving exactly as now.

The updater holds its animation engine as a single `int`, `_animEngineIndex`, and compares against it in two places. `IsEngineActive` returns the mapping's `IsActive` result combined with `index!=_animEngineIndex`, so that engine can never be flagged active. The loop then tests `isActive || i == _animEngineIndex`, so the same engine still gets its extracted reels and win lines. Both comparisons are correct, but the field can only name one engine, and that is the whole limitation.

Suppose there are four engines, `animEngineIndex` is 1, and engine 2 should also serve only for animation. If the mapping reports engine 2 as active, the present lines store `true` in `IsActiveEngines[2]` and set `reelEngine.Active` to `true`, which is wrong for an animation engine. If the mapping reports it as inactive, `isActive` is `false` and `i == _animEngineIndex` compares 2 with 1, so the branch that extracts data is skipped and engine 2 ends up with the placeholder. Neither outcome gives the combination that engine 1 gets, which is an inactive flag together with real data.

With a set holding 1 and 2, both engines come out of `IsEngineActive` as `false` whatever the mapping says, and both enter the extraction branch. Engine 3, if its mapping reports it inactive, still gets the placeholder, and engine 0 still follows its mapping. So the meaning of an animation engine does not change at all. Only the number of engines that can have that role does.

For the public surface I prefer a second constructor that takes an `IEnumerable<int>` in sixth position. Changing the type of the existing parameter would break any caller that passes an `int`. The two multi-engine spin requestors both construct this class and then call `UpdateOnResponseReceived`, so the present signature has to survive with its name and its default of -1. A `params int[]` overload would look convenient, but a call with only five arguments would then match two constructors, and which one wins would depend on overload resolution rules that nobody should need to remember. Because the new parameter is required, a five-argument call can only mean the old constructor, and the type of a sixth argument makes the choice clear.

The old constructor can delegate to the new one by wrapping its index in a one-element array. The default then becomes a set containing only -1. The loop index never equals -1, so no engine matches and every engine is treated normally, just as the field comment promises today. I see no reason to filter negative values out, since an index that matches no engine is silently ignored now and can stay that way. An empty collection gives the same result as the default.

Inside the class I want a `HashSet<int>` built from the argument. It absorbs duplicate indexes, and it answers the membership question directly. Being a copy, it also keeps the updater's behaviour fixed if the caller later alters the list that was passed in. The type lives in `System.Collections.Generic`, which the file must already import for its `List` types, so no new import is needed. A null collection makes the `HashSet<int>` constructor throw an `ArgumentNullException` at construction, which is a reasonable place for that mistake to surface.

The two comparisons must stay in step, because an engine excluded from activity but missed by the extraction test would go blank. I would therefore put the membership test in one small private method, `IsAnimEngine`, and use it in both places. In `IsEngineActive` it stays on the right of the `&&`, so the mapping's `IsActive` is still called for animation engines, as it is now. That matters if some mapping keeps state between calls, which I have not checked and would rather not disturb.

The comments need the same care. The field comment describes one engine and the -1 default, and the example above the branch speaks of three engines and `animEngineIndex` 1. Both should describe the set instead, while the explanation of -1 belongs with the constructor that still offers it as a default.

Tests should pin down the new case and the old ones. With four engines, indexes 1 and 2, and mappings that all report active, the flags should be true, false, false, true, and all four engines should hold extracted data. With the mapping for engine 3 reporting inactive, only engine 3 should get the placeholder. A five-argument construction should leave every flag equal to the mapping's answer, and passing the single index 1 should give the same flags and data as passing a collection that contains only 1.

@@ -22,23 +22,46 @@
         private readonly IMultiEngineSlotParams _slotParams;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         /// <summary>
-        /// An engine that is never marked active but still receives real extracted data. The
-        /// default of -1 matches no loop index, so every engine is treated normally.
+        /// Engines that are never marked active but still receive real extracted data. An index
+        /// that matches no engine has no effect.
         /// </summary>
-        private readonly int _animEngineIndex;
+        private readonly HashSet<int> _animEngineIndexes;
+
+        /// <summary>
+        /// Creates an updater with at most one animation engine. The default of -1 matches no
+        /// loop index, so every engine is treated normally.
+        /// </summary>
 
         public MultiEngineResponseHolderUpdater(IMultiEngineResponseHolder responseHolder,
             IMultiEngineReelMapping reelMapping,
             IMultiReelEngine reelEngines,
             IMultiEngineSlotParams slotParams,
             IResponseProvider<SpinResponse> responseProvider,
-            int animEngineIndex = -1) {
+            int animEngineIndex = -1)
+            : this(responseHolder,
+                reelMapping,
+                reelEngines,
+                slotParams,
+                responseProvider,
+                new[] { animEngineIndex }) {
+        }
+
+        /// <summary>
+        /// Creates an updater with any number of animation engines. The indexes are copied, so
+        /// later changes to the passed collection have no effect.
+        /// </summary>
+        public MultiEngineResponseHolderUpdater(IMultiEngineResponseHolder responseHolder,
+            IMultiEngineReelMapping reelMapping,
+            IMultiReelEngine reelEngines,
+            IMultiEngineSlotParams slotParams,
+            IResponseProvider<SpinResponse> responseProvider,
+            IEnumerable<int> animEngineIndexes) {
             _responseHolder = responseHolder;
             _reelMapping = reelMapping;
             _reelEngines = reelEngines;
             _slotParams = slotParams;
             _responseProvider = responseProvider;
-            _animEngineIndex = animEngineIndex;
+            _animEngineIndexes = new HashSet<int>(animEngineIndexes);
         }
         
         public void UpdateOnResponseReceived(SpinResponse response) {
@@ -53,9 +76,10 @@
                 var isActive = IsEngineActive(i, response.ViewReels, response, _responseProvider.Current);
                 _responseHolder.IsActiveEngines[i] = isActive;
                 reelEngine.Active = isActive;
-                // Example: with three engines and animEngineIndex 1, engine 1 is set inactive but
-                // still gets extracted data, while an inactive engine 2 gets the placeholder.
-                if (isActive || i == _animEngineIndex) {
+                // Example: with four engines and animation engines 1 and 2, engines 1 and 2 are
+                // set inactive but still get extracted data, while an inactive engine 3 gets the
+                // placeholder.
+                if (isActive || IsAnimEngine(i)) {
                     _responseHolder.SubViewReels[i] = ExtractSubViewReels(i, response.ViewReels);
                     _responseHolder.SubWinLines[i] = ExtractSubWinLines(i, response.WinLines);
                 }
@@ -72,7 +96,11 @@
             List<List<int>> viewReels,
             SpinResponse current,
             SpinResponse previous) {
-            return _reelMapping.ReelMappings[index].IsActive(viewReels, current, previous) && index!=_animEngineIndex;
+            return _reelMapping.ReelMappings[index].IsActive(viewReels, current, previous) && !IsAnimEngine(index);
+        }
+
+        private bool IsAnimEngine(int index) {
+            return _animEngineIndexes.Contains(index);
         }
     
         private List<List<int>> ExtractSubViewReels(int index,
